When a movie clip refuses the class assigned to it, the error log is hard to act on. One message names the symbol but not the refused class, even when no class was given; the other is broken English and does not quote the symbol's export name. Each message should clearly state the symbol, the problem and the class still in use. What gets accepted must not change.

The ClassType setter turns a class down in two situations and logs an error for each, but the two texts tell different halves of the story. The base class check formats only ExportName, so the sentence says that the symbol is not a type of MovieClip, when it is the assigned class that fails. The interface check prints the definition itself and the class, followed by "not implement IResourceReceiver interface". How the definition prints depends on its ToString, which is probably less useful to someone searching for a symbol than the export name.

Take a definition exported as HudButton that is given typeof(string). Today the log says "HudButton is not type of MovieClip" plus the advice about the base class, and System.String appears nowhere. With the new text it reads "The class for symbol 'HudButton' was not changed: System.String does not derive from MovieClip.", then the same advice and example, then the class that instances are still made as. If nothing valid was assigned before, that last part is the full name of MovieClip; otherwise it is the earlier class.

Null deserves its own wording. The comment above the check already says that null fails it, so a null assignment currently produces advice about a base class although there is no class to fix. A null probably means that a lookup by name found nothing, and "no class was given." points the reader there. I keep null inside the same branch, because it has to remain an error that leaves the earlier class in place; only the sentence differs.

I could simply reword the two format strings where they stand, but both need the same opening and the same closing statement, and they would drift apart again. A small private method that takes the problem sentence and wraps it keeps the shared part in one place, while each branch still states its own reason. It reads classType with MovieClip as the fallback, and since neither rejecting branch stores anything, the value it reports is the one that survives the assignment. An empty or null ExportName would leave a bare pair of quotes, so that case says "a symbol with no export name" instead. Export names and type names go in as format arguments, so a brace in one of them cannot upset the formatting.

The conditions, the severity and the count of one log entry per rejection all stay the same. The wording of both messages does change, so anything that matches the old log text would need updating; I should check for that. Tests should pin down four rejections: a class outside MovieClip, a null, a MovieClip subclass without the interface, and a rejection after a valid class was set, where the message must name that earlier class. A definition without an export name is worth one more case.

@@ -229,7 +229,11 @@
                 // and an earlier class type stays in place. A null value also fails this test.
                 if (!typeof(MovieClip).IsAssignableFrom(value))
                 {
-                    Log.Error(string.Format("{0} is not type of MovieClip. Use MovieClip as the base class of the Flash MovieClip. e.g. public class Button : MovieClip", base.ExportName));
+                    // Null gets its own wording: there is no class whose base could be corrected.
+                    string problem = value == null
+                        ? "no class was given."
+                        : string.Format("{0} does not derive from MovieClip. Use MovieClip as the base class of the Flash MovieClip, e.g. public class Button : MovieClip.", value);
+                    Log.Error(this.DescribeRejectedClass(problem));
                 }
                 else
                 {
@@ -243,10 +247,25 @@
                     }
                     else
                     {
-                        Log.Error(string.Format("{0}:{1} not implement IResourceReceiver interface", this, value));
+                        Log.Error(this.DescribeRejectedClass(string.Format("{0} does not implement the IResourceReceiver interface.", value)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The log text for a class that ClassType turns down: the symbol, the problem, and the
+        /// class that stays in use. The problem is a full sentence with its own full stop.
+        /// </summary>
+        private string DescribeRejectedClass(string problem)
+        {
+            // A symbol without an export name is described in words, not as empty quotes.
+            string symbol = string.IsNullOrEmpty(base.ExportName)
+                ? "a symbol with no export name"
+                : string.Format("symbol '{0}'", base.ExportName);
+            // The same fallback as in CreateInstance, so the text names the class really built.
+            Type current = this.classType ?? typeof(MovieClip);
+            return string.Format("The class for {0} was not changed: {1} Instances are still made as {2}.", symbol, problem, current);
         }
 
         /// <summary>
